A CreditNoteHeader accepts any value, and its comments leave the caller to remember the rest: set the number and the date, keep codes within the column width, make Exclusive and VAT add up to Total. A forgotten date or an overlong branch code only comes to light when the insert fails, and a wrong or negative amount is stored without a word. Let calling code ask a credit note, before saving, what would stop it being stored and, separately, what is wrong with its amounts, in messages naming the field. Setters, mapping and saving must behave as they do now.

The comments on this class read like a checklist that nobody runs. CreditNoteNumber must be set before insert. CreditNoteDate starts at DateTime.MinValue, which the SQL datetime type cannot hold. BranchCode says outright that lengths are not checked, and the comment on Exclusive says nothing checks that the three selling amounts agree. Each rule is known here, yet each is left to whoever fills the object in.

Two kinds of trouble follow, and they differ in how they surface. A missing number, an impossible date or an overlong text makes the insert fail, with a database error that may not point clearly at the field. A Total that does not match its parts, or a negative amount where the class says amounts are positive, is a perfectly good float, so it goes in quietly and distorts whatever later sums it.

That difference decides the shape. I want one question for what the table cannot take and another for what it would take but should not. FindStorageProblems answers the first and FindAmountProblems the second. A screen can refuse to save on the first and merely warn on the second, which a single mixed list would make awkward.

The obvious alternative is to check in the setters. I reject it because an object is filled one property at a time: with Exclusive set and VAT still to come, the amounts cannot agree yet, and a setter that throws would punish a normal order of assignment. Setters may also run where today's callers rely on them accepting anything. They keep writing on a change and nothing more.

The other alternative is an OnValidate method taking a ChangeAction, which LINQ to SQL finds by name and calls during SubmitChanges. It is tempting, but it would alter every existing save. The data context exposes these rows as a table called CreditNoteHeaders, and code that stores a note through it today must go on working, even a note with a one-sided amount. So the checks run only when somebody asks.

I make all three questions methods, not properties. Only members with a Column attribute are mapped, so a plain property would not disturb the table, but a grid that builds its columns from public properties would suddenly show another one. Methods avoid that. They cannot be translated to SQL, so they belong on objects already in memory and not inside a query's where clause.

For a concrete case, take a new object with nothing set. At present it gives no hint of trouble: the number is null and the date is 0001-01-01. With the new code FindStorageProblems returns two entries, "CreditNoteNumber is not set." and one saying that CreditNoteDate 0001-01-01 is before 1753-01-01. FindAmountProblems returns an empty list, since all the amounts are null. A BranchCode of "WAREHOUSE-01" adds an entry saying it has 12 characters while the column holds at most 10.

Now the amounts. Exclusive 100, VAT 20 and Total 125 are accepted today with no way to ask about them. AmountsAgree computes a difference of 5, returns false, and FindAmountProblems reports "Total 125.00 is not Exclusive 100.00 plus VAT 20.00." With Total 120 the difference is 0 and the list is empty. With -100, -20 and -120 the sum is consistent, so the only entries are three about the sign.

The comparison needs a tolerance because the columns are doubles, and because Exclusive, VAT and Total may each have been rounded to a cent separately. Three such roundings move the sum by at most a cent and a half, so rounded figures can be honestly one cent apart but not two. I set the limit at 0.015: it lies midway between one and two cents, so binary noise around either value never decides the outcome. A limit of exactly 0.01 would sit right on a legitimate case.

Null needs care, as all the amounts are nullable. If Exclusive, VAT or Total is missing there is nothing to compare, so AmountsAgree returns null, not false, and FindAmountProblems compares with == false so that null is not reported. The columns allow NULL, so a missing amount is no fault in itself. Zero also passes, because a note with no VAT is ordinary; only values below zero count as wrong.

Not-a-number and infinity are the odd corner of double. A SQL float column does not hold them, so FindStorageProblems names any such amount, Cost included. A NaN in the selling amounts also makes the comparison with the tolerance false, so the note is reported as disagreeing as well. I am content with that double mention, since the figure really is unusable in both senses.

The column widths have to exist as numbers somewhere. They are written inside the DbType strings, and I could read those through reflection and parse "NVarChar(50) NOT NULL", but that is a lot of machinery for four widths. Named constants next to the fields, with a comment tying them to the DbType settings, are plainer. The cost is that a widened column means touching two places. The earliest date is likewise a plain field for 1 January 1753, and only that lower limit is checked. Messages are formatted with the invariant culture, because some calendars used by the current culture cannot express DateTime.MinValue at all.

Some things stay outside these checks on purpose. Whether a CreditNoteNumber is already taken needs the database, and so does whether InvoiceNumber refers to a real invoice, so an empty storage list means no problem was found in the object itself and promises no more. An empty CreditNoteNumber is treated like a null one, although the column would technically accept it, because a blank key identifies nothing. The comments that say nothing is checked have to change too, or they would contradict the new methods.

A test should pin the edges: 1752-12-31 reported and 1753-01-01 accepted; a ten-character BranchCode accepted and an eleven-character one reported; a Total one cent off accepted and two cents off reported; a null VAT giving null from AmountsAgree and no entry. It should also check that an overlong or negative value can still be assigned and read back unchanged, which guards the promise that setters do not interfere. None of this needs a database, since every check reads only the object's own fields.

@@ -4,15 +4,20 @@
  * the key and is supplied by the caller, not generated. Columns declared NOT NULL map to
  * non-nullable types, so a new object already holds false for the flags and DateTime.MinValue for
  * the date. The nullable amounts and Cancelled read as null when the column is NULL.
+ * The setters accept any value. FindStorageProblems and FindAmountProblems let the caller check a
+ * filled object before saving it; they are not mapped, and nothing calls them during a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace MelvinixDataLib
 {
 	/// <summary>
-	/// A customer credit note (dbo.CreditNoteHeader). InvoiceNumber is the invoice it credits. Amounts are positive.
+	/// A customer credit note (dbo.CreditNoteHeader). InvoiceNumber is the invoice it credits. Amounts are positive;
+	/// the setters do not enforce this, but FindAmountProblems reports an amount below zero.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CreditNoteHeader")]
 	public partial class CreditNoteHeader
@@ -55,12 +60,35 @@
 
 		private string _ByUser;
 
+		// Column widths in characters. They repeat the NVarChar sizes in the DbType settings below,
+		// so change both together.
+		private const int StandardTextLength = 50;
+
+		private const int CustomerNameLength = 100;
+
+		private const int BranchCodeLength = 10;
+
+		private const int PaymentTypeLength = 20;
+
+		/// <summary>
+		/// The first day the SQL datetime type can hold.
+		/// </summary>
+		private static readonly System.DateTime EarliestCreditNoteDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Exclusive, VAT and Total may each be rounded to a cent on their own, which can leave them
+		/// one cent apart. The limit lies between one and two cents, so that the inexact
+		/// representation of a double never decides the result.
+		/// </summary>
+		private const double AmountTolerance = 0.015;
+
 		public CreditNoteHeader()
 		{
 		}
 
 		/// <summary>
-		/// Must be set before insert, since the table does not generate it.
+		/// Must be set before insert, since the table does not generate it. FindStorageProblems
+		/// reports a missing number, but not one that is already taken.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreditNoteNumber", DbType="NVarChar(50) NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public string CreditNoteNumber
@@ -80,7 +108,7 @@
 
 		/// <summary>
 		/// Defaults to DateTime.MinValue, before the range of the SQL datetime type, so set it
-		/// before inserting.
+		/// before inserting. FindStorageProblems reports a date that is too early for the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreditNoteDate", DbType="DateTime NOT NULL")]
 		public System.DateTime CreditNoteDate
@@ -183,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// This class does not check lengths; the column holds at most 10 characters.
+		/// The setter does not check the length; the column holds at most 10 characters, and
+		/// FindStorageProblems reports a longer code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BranchCode", DbType="NVarChar(10)")]
 		public string BranchCode
@@ -203,6 +232,7 @@
 
 		/// <summary>
 		/// Free text of up to 20 characters, not an enum, so callers compare it as a string.
+		/// FindStorageProblems reports a longer text, but does not judge what it says.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PaymentType", DbType="NVarChar(20)")]
 		public string PaymentType
@@ -273,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// Exclusive, VAT and Total are stored separately; nothing here checks that they agree,
+		/// Exclusive, VAT and Total are stored separately and the setters do not compare them,
 		/// e.g. Exclusive 100 and VAT 20 match a Total of 120 only if the writer stored it so.
+		/// AmountsAgree tells whether they match.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Exclusive", DbType="Float")]
 		public System.Nullable<double> Exclusive
@@ -325,6 +356,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether Exclusive plus VAT gives Total, allowing for a cent of rounding. Returns
+		/// null when any of the three is null, since there is then nothing to compare. This is a
+		/// method and not a property, so that it does not turn up as a column in a bound grid.
+		/// </summary>
+		public System.Nullable<bool> AmountsAgree()
+		{
+			if (!this._Exclusive.HasValue || !this._VAT.HasValue || !this._Total.HasValue)
+			{
+				return null;
+			}
+
+			double difference = this._Exclusive.Value + this._VAT.Value - this._Total.Value;
+
+			// A NaN difference fails this comparison and so counts as not agreeing.
+			return Math.Abs(difference) <= AmountTolerance;
+		}
+
+		/// <summary>
 		/// Nullable cost beside the selling amounts; nothing here derives a margin, and with a null
 		/// Cost any figure such as Total minus Cost yields null.
 		/// </summary>
@@ -399,5 +448,119 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists what would keep this credit note from being stored as it stands: a missing number,
+		/// a date before the range of the column, texts longer than their columns and amounts that
+		/// are not finite numbers. Each entry is a sentence that starts with the property name.
+		/// </summary>
+		/// <remarks>
+		/// An empty list means that nothing was found in the object itself. Whether the number is
+		/// already taken, or the invoice exists, only the database can tell.
+		/// </remarks>
+		public IList<string> FindStorageProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(this._CreditNoteNumber))
+			{
+				problems.Add("CreditNoteNumber is not set.");
+			}
+
+			if (this._CreditNoteDate < EarliestCreditNoteDate)
+			{
+				// Some calendars of the current culture cannot express DateTime.MinValue.
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"CreditNoteDate {0:yyyy-MM-dd} is before {1:yyyy-MM-dd}, the earliest date the column holds.",
+					this._CreditNoteDate,
+					EarliestCreditNoteDate));
+			}
+
+			AddLengthProblem(problems, "CreditNoteNumber", this._CreditNoteNumber, StandardTextLength);
+			AddLengthProblem(problems, "InvoiceNumber", this._InvoiceNumber, StandardTextLength);
+			AddLengthProblem(problems, "CustomerNumber", this._CustomerNumber, StandardTextLength);
+			AddLengthProblem(problems, "CustomerName", this._CustomerName, CustomerNameLength);
+			AddLengthProblem(problems, "SalesPerson", this._SalesPerson, StandardTextLength);
+			AddLengthProblem(problems, "Warehouse", this._Warehouse, StandardTextLength);
+			AddLengthProblem(problems, "BranchCode", this._BranchCode, BranchCodeLength);
+			AddLengthProblem(problems, "PaymentType", this._PaymentType, PaymentTypeLength);
+			AddLengthProblem(problems, "ByUser", this._ByUser, StandardTextLength);
+
+			AddFiniteProblem(problems, "Exclusive", this._Exclusive);
+			AddFiniteProblem(problems, "VAT", this._VAT);
+			AddFiniteProblem(problems, "Total", this._Total);
+			AddFiniteProblem(problems, "Cost", this._Cost);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the amounts although the table would accept them: an amount
+		/// below zero, or a Total that is not Exclusive plus VAT. Null and zero amounts are not
+		/// reported. Each entry is a sentence that starts with the property name.
+		/// </summary>
+		public IList<string> FindAmountProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddSignProblem(problems, "Exclusive", this._Exclusive);
+			AddSignProblem(problems, "VAT", this._VAT);
+			AddSignProblem(problems, "Total", this._Total);
+			AddSignProblem(problems, "Cost", this._Cost);
+
+			// Null means that an amount is missing, which the columns allow.
+			if (this.AmountsAgree() == false)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"Total {0:0.00##} is not Exclusive {1:0.00##} plus VAT {2:0.00##}.",
+					this._Total,
+					this._Exclusive,
+					this._VAT));
+			}
+
+			return problems;
+		}
+
+		private static void AddLengthProblem(List<string> problems, string propertyName, string value, int maximumLength)
+		{
+			if ((value != null) && (value.Length > maximumLength))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} has {1} characters; the column holds at most {2}.",
+					propertyName,
+					value.Length,
+					maximumLength));
+			}
+		}
+
+		/// <summary>
+		/// A SQL float column holds neither NaN nor an infinity, though a double does.
+		/// </summary>
+		private static void AddFiniteProblem(List<string> problems, string propertyName, System.Nullable<double> amount)
+		{
+			if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is not a finite number, which the column cannot hold.",
+					propertyName));
+			}
+		}
+
+		private static void AddSignProblem(List<string> problems, string propertyName, System.Nullable<double> amount)
+		{
+			// A null amount compares as false here and is left alone.
+			if (amount < 0)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} {1:0.00##} is below zero; credit note amounts are positive.",
+					propertyName,
+					amount));
+			}
+		}
 	}
 }
